The mission success message can be dismissed the instant it appears, or even before, so a player still tapping through the event may never read it. Keep it on screen for a short minimum time, longer for longer texts but never more than three seconds. An early dismissal should still count once that time is up, and a blank message should impose no minimum.

The success sequence hooks OnDialogEventEndActionTriggered, queues the steps that show the end panel and its text, then waits on endMessageEnded alone. The callback sets that flag on any trigger, whenever it arrives. Because AppendStep only queues the display, a press left over from the event dialog can set the flag before the text is up, and the wait is then satisfied at once. Even when the text is visible, one quick tap is enough to end it. This is the message that tells the player the mission is won, so it deserves a guaranteed moment on screen.

The wait therefore needs a second condition: a time before which it cannot end. That time should count from when the message is shown rather than when it is queued, so I wait for the timeline to empty first and only then take the clock. I use Time.unscaledTime so that a slowed or paused time scale does not stretch the minimum, and keep the check inside the existing WaitUntil, which this task already relies on.

The obvious alternative is to have the callback ignore early presses. I prefer to remember them. A discarded press makes the game look unresponsive and forces a second one, and if the display step itself happens to react to the same input, dropping it could leave the two out of step. With the flag kept, the worst case is a short delay after the press. An optional setting on the task would not help either: the program builds it from the end action alone, so nobody would set it.

A fixed minimum suits neither a short line nor a paragraph, so it is one second plus 0.02 seconds per character, capped at three seconds, which is reached at 100 characters. Take a 40-character text dismissed 0.2 seconds after it is up: today the wait ends right there, while with the minimum it ends at 1.8 seconds. A 300-character text would come to 7 seconds and is held to 3. A press after five seconds ends the wait immediately in both cases. The length is taken from the translated string, so it follows the player's language; any markup in the text counts as characters too, which the cap keeps harmless.

A null or empty translation gives a minimum of zero, so there is nothing to sit through and no length is read from null. The wait still needs the player's input in every case; the minimum never closes the message by itself. Tests should pin down a press before the text is up, one during the minimum and one after it, plus the computed time for an empty text, 40 characters, 100 characters and something well beyond. It still has to be checked in play that the display steps finish promptly, since the minimum starts only after them.

@@ -31,6 +31,22 @@
 	/// </summary>
 	public class TaskEventActionEnd : Task, ITaskDialogActionTrigger
 	{
+		/// <summary>
+		/// Shortest time in seconds the success message stays on screen, before its length is
+		/// taken into account.
+		/// </summary>
+		private const float MESSAGE_TIME_BASE = 1f;
+
+		/// <summary>
+		/// Seconds added to the shortest time for each character of the message.
+		/// </summary>
+		private const float MESSAGE_TIME_PER_CHARACTER = 0.02f;
+
+		/// <summary>
+		/// The shortest time never grows beyond this many seconds, however long the message is.
+		/// </summary>
+		private const float MESSAGE_TIME_MAX = 3f;
+
 		private readonly DungeonEventDialogActionEnd action;
 
 		private INodeDungeonEvent nodeDungeonEvent;
@@ -109,8 +125,14 @@
 				// the dismiss input only counts while this message is up.
 				InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered += OnDialogEventEndActionTriggered;
 				AppendStep(new StepUIDungeonEventEndShow());
-				AppendStep(new StepUIDungeonEventEndDialogShow(mission, I2LocalizationManager.TranslateAndFormat(mission.missionSuccess), true));
-				yield return new WaitUntil(() => endMessageEnded);
+				string message = I2LocalizationManager.TranslateAndFormat(mission.missionSuccess);
+				AppendStep(new StepUIDungeonEventEndDialogShow(mission, message, true));
+				// The minimum time counts from when the queued steps have shown the message.
+				yield return WaitUntilTimelineEmpty.Default;
+				float earliestEnd = Time.unscaledTime + GetMinimumMessageTime(message);
+				// A dismissal that comes too early is not lost: it takes effect once the minimum
+				// time has passed.
+				yield return new WaitUntil(() => endMessageEnded && Time.unscaledTime >= earliestEnd);
 				InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered -= OnDialogEventEndActionTriggered;
 			}
 
@@ -144,6 +166,17 @@
 			yield return Execute(new TaskExploGoToArkMechanicus(MissionData.MISSION_STATE.SUCCESS, true));
 		}
 
+		private static float GetMinimumMessageTime(string message)
+		{
+			// Nothing to read, nothing to wait for.
+			if (string.IsNullOrEmpty(message))
+			{
+				return 0f;
+			}
+
+			return Mathf.Min(MESSAGE_TIME_BASE + message.Length * MESSAGE_TIME_PER_CHARACTER, MESSAGE_TIME_MAX);
+		}
+
 		private void OnDialogEventEndActionTriggered()
 		{
 			endMessageEnded = true;
